Simulated players in a room can end up with the same name. Their names are drawn from NameTable with a plain random index, so nothing stops two of them getting the same entry, or one of them taking the local player's nickname. On the leaderboard and the winner screen, two rows with the same name cannot be told apart. I want a way to draw names that hands out each table entry once before any entry repeats, and that avoids names already held by a player. The draw order also needs to be resettable along with the rest of the shared state.

Today the only support for naming simulated players is the NameTable array itself. The header comment explains how it is used: a name is picked with Random.Range(0, Length). Because the upper bound is excluded, every index is valid and repeats are possible. The game controller does exactly that. It indexes NameTable with a fresh random number for every simulated player and passes the result to OtherLoginSuccessSim. Each draw ignores every earlier one, so the class has no memory of which names it has already handed out.

The effect is easy to construct. Say the first simulated player draws index 37 and gets "上学是会呼吸的痛". The second draw is independent, so it can also return 37, and then there are two "上学是会呼吸的痛" in the room. The draw also knows nothing about AllPlayerData. If the local nickname happens to match a table entry, a simulated player can take the same name as mySelf. The leaderboard and the end-of-game winner are fed from AllPlayerData, so duplicate nicknames there show up as rows nobody can tell apart.

The natural home for a fix is this class. It already owns the table and the shared player dictionary. I plan to add a draw-without-replacement bag. It is a private static list of the NameTable indices not yet handed out in the current round. The list is filled with every index from 0 to NameTable.Length - 1 when it is empty. A new public method, NextSimName, picks a random slot from that list, removes the slot and returns the matching name. With the bag, the 37 from the example above leaves the list on the first draw, so the second draw can only land on one of the other indices. Only after every name has been used does the bag refill, and only then can a name come around again.

I considered shuffling a copy of NameTable once and walking it with a cursor. It would work, but it needs a separate shuffle step. Picking a random slot and removing it gives the same uniform order with less code, using the Random.Range the file already relies on. The list never grows past the length of the table, so the cost of RemoveAt does not matter. I also decided not to put a Random.Range helper in front of the existing indexing. That would keep the repeats, and the repeats are the whole problem.

Avoiding names that players already hold is a separate concern. A name can still be unused in the bag while a player already holds it, usually the local player. So NextSimName first collects the slots whose names are not taken, and picks from those. A private helper, IsNameTaken, treats a name as taken if it equals myName or the nickName of any non-null Player in AllPlayerData. The myName check covers the window where the nickname is cached but mySelf has not yet been stored in the dictionary. If every remaining name in the bag is taken, the method falls back to any remaining slot. It prefers a name over failing, and the bag still guarantees progress toward a refill.

Resetting is the other half. Like everything in this class, the bag is static and outlives scene reloads. I plan to expose ResetNames, which refills the bag with every index and can be called wherever the shared state is reset by hand. NextSimName also calls it on its own when the bag runs dry. ReGame still has to be checked and probably given a ResetNames call, and the game controller needs to switch from the raw indexing to NextSimName. Both of those changes happen in other files.

Edge cases are modest. NameTable is a non-empty literal, so after a refill the bag always has at least one slot and Random.Range(0, Count) stays in range. Players with null entries in AllPlayerData are skipped rather than dereferenced. The default myName is string.Empty, which matches no table entry, so it never blocks a draw. Draws with the bag only partly used simply continue across games until ResetNames is called, which is harmless.

Nothing existing changes shape. NameTable keeps its contents and order, and the other public fields are untouched. The line that indexes NameTable directly still compiles and behaves as before. The offline test that checks simulated player names are contained in NameTable still holds, because NextSimName only ever returns entries of that array. The header comment, which says repeats are possible, needs mending. It should keep describing plain indexing accurately, point to the new draw, and mention ResetNames among the by-hand resets. The short comment above NameTable gets a note about the bag next to it.

A test should pin down that NameTable.Length consecutive NextSimName calls after ResetNames return pairwise distinct names, all contained in NameTable. It should also check that the next call after that still returns a valid name. A second case should put a Player whose nickName is one table entry into AllPlayerData, and check that the entry never comes back within the first round of draws except by the fallback.

@@ -2,9 +2,11 @@
  * Static state shared by all scenes; it outlives scene reloads and must be reset by hand, as
  * GameUI.ReGame does. AllPlayerData, keyed by game id, feeds the leaderboard and the end-of-game
  * winner, and mySelf is the local player's entry in it. OtherPlayerNum gates position messages in
- * InitSocket. NameTable names the simulated players GameController adds, picked with
- * Random.Range(0, Length), whose upper bound is excluded, so every index is valid and repeats are
- * possible.
+ * InitSocket. NameTable names the simulated players GameController adds. Indexing it with
+ * Random.Range(0, Length), whose upper bound is excluded, is always valid but can repeat a name;
+ * NextSimName instead hands out every entry once before any repeats, and prefers names that
+ * neither myName nor a player in AllPlayerData already holds. ResetNames restarts that draw and
+ * belongs with the other by-hand resets.
  */
 using UnityEngine;
 
@@ -44,6 +46,10 @@
     /// 是否显示排行榜
     /// </summary>
     public static bool ShowList = true;
+    /// <summary>
+    /// NameTable indices not yet handed out by NextSimName in the current round; refilled when empty.
+    /// </summary>
+    private static List<int> unusedNameIndices = new List<int>();
     //角色名称
     public static string[] NameTable = new string[]{"帅到上帝都晕倒","动不动就胖了","老师我腰不好嘞",
     "骑马的跳蚤","冬日傲娇菊","洗头发的秃子","怪咖逗比","大饼你咋变扁了","专杀对面老乌龟",
@@ -77,4 +83,47 @@
     "děng你滴╮回头","扯着灵魂散步","゛戏子ゝ忘了剧﹏","想妳，零點零壹分。","*~与爱无关ゞ","# 请安静地忘记我/",
     "蜕变、我不再是小女人。","≈ 半冷半柔半妖娆゜","没你我过得很好。","艳阳天の微笑","在我掌纹中安身立命゜",
     "怎么唱情歌\\","谁给予我三千宠爱"};
+
+    /// <summary>
+    /// Draws a name for a simulated player from NameTable without repeating one until every entry
+    /// has been used, skipping names already held by myName or a player in AllPlayerData. If every
+    /// remaining entry is held, any remaining entry is used.
+    /// </summary>
+    public static string NextSimName() {
+        if (unusedNameIndices.Count == 0) {
+            ResetNames();
+        }
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < unusedNameIndices.Count; i++) {
+            if (!IsNameTaken(NameTable[unusedNameIndices[i]])) {
+                freeSlots.Add(i);
+            }
+        }
+        int slot = freeSlots.Count > 0 ? freeSlots[Random.Range(0, freeSlots.Count)] : Random.Range(0, unusedNameIndices.Count);
+        int index = unusedNameIndices[slot];
+        unusedNameIndices.RemoveAt(slot);
+        return NameTable[index];
+    }
+
+    /// <summary>
+    /// Puts every NameTable entry back into the draw used by NextSimName.
+    /// </summary>
+    public static void ResetNames() {
+        unusedNameIndices.Clear();
+        for (int i = 0; i < NameTable.Length; i++) {
+            unusedNameIndices.Add(i);
+        }
+    }
+
+    private static bool IsNameTaken(string name) {
+        if (name == myName) {
+            return true;
+        }
+        foreach (Player p in AllPlayerData.Values) {
+            if (p != null && p.nickName == name) {
+                return true;
+            }
+        }
+        return false;
+    }
 }
